Music ducking has one fixed feel. The level under speech, the slide down, the wait afterwards and the rise back are all literal numbers, so a caller cannot ask for a gentler or slower dip. A second speech region that starts while the music is still rising gets no dip at all. Let callers of the audio plan choose the depth and the three timings, and also how long a pause the music should stay down across. Out-of-range choices should settle on the nearest usable value. Callers that choose nothing must get exactly today's envelopes.

The dip that music makes under speech is shaped by four literals inside Envelope. The softened level is clip.Volume times 0.28, the slide down starts 0.25 s before the speech, the music stays low until 0.35 s after it, and the rise takes another 0.4 s. Build hands over the clip, the placed length and the speech regions, and nothing in that call lets anyone say that a quiet piano bed should dip less, or that a slow documentary should recover more gently.

There is a second limit in the same loop. A region is skipped when its downAt is at or before the time of the last key, which keeps key times rising. The last key of a written dip is the end of the rise, so the next region is dropped whenever it starts within the sum of the three timings after the previous speech ends. With today's literals that sum is 1 s. Anyone who asks for a longer release makes that window wider, so offering the timings without an answer for short pauses would hand people a setting that quietly loses dips.

I want one small immutable type holding the five choices, passed as an optional last argument to Build and on to Envelope. The obvious alternative is a row of optional doubles on both methods, but that repeats five defaults in two signatures and makes it easy to swap two numbers. Another is to store the choices on the clip, beside its Duck flag. That reaches into the project model and probably into saved projects, which is more than this need justifies. I nest the type in AudioPlan because it means nothing outside it.

The defaults are the same four numbers, and the pause setting, Bridge, defaults to 0. For a music clip of volume 1 that starts at 0 s, runs to 30 s and has no fade-in, speech from 10 s to 12 s gives (9.75, 1), (10, 0.28), (12.35, 0.28) and (12.75, 1) after the opening key today. With no shape passed, the new lines compute the same four keys from the same constants. With a level of 0.5, an attack of 0.5, a hold of 1 and a release of 1.5, they give (9.5, 1), (10, 0.5), (13, 0.5) and (14.5, 1).

The pause case is the more interesting one. Take the same clip with speech from 10 s to 12 s and again from 12.8 s to 14 s. Today the second region wants to start its dip at 12.55 s, the last key sits at 12.75 s, and the region is skipped, so the music is back at full volume from 12.75 s while speech continues to 14 s. With Bridge at 1.2, the 0.8 s pause is short enough to hold across, and the keys become (9.75, 1), (10, 0.28), (14.35, 0.28) and (14.75, 1).

My first thought for bridging is to merge the speech regions before the loop, but that goes wrong near a fade-in. If the fade-in reaches full volume at 2 s, a region from 1 s to 3 s is skipped because its dip would begin at 0.75 s. Merging it with a following region from 3.8 s to 10 s would give one region starting at 1 s, and the whole stretch would be skipped, although the second region alone earns a dip today. So I bridge only from a dip that is really written.

That makes the mechanism simple. After a dip is written, the last two keys are always the end of the hold and the end of the rise. Extending the dip means moving those two later, and the loop remembers where the speech under the last written dip ends. Until one is written, that memory is negative infinity, so the first region can never look like a continuation. If a bridged region ends no later than the dip already holds, the keys stay as they are, which also covers the case where both ends are capped at 0.01 s before the clip's end.

I deliberately do not make bridging the default, even though the lost second dip looks like a weakness. It would change the sound of projects whose callers ask for nothing, and this work should be neutral for them. For the same reason the bridge test needs an explicit check that Bridge is above 0: two regions that overlap have a negative pause, which would count as shorter than 0 and alter today's keys. A Bridge longer than attack, hold and release together removes the lost-dip window altogether, and the property's description should say so, because a smaller one leaves part of it open.

Bad values need an answer as well. A level above 1 would make music louder under speech, and a negative timing could put the dip after the speech has begun. I limit each value where it is set, so the loop can trust what it reads: the level stays between 0 and 1, hold and bridge do not go below 0, and attack and release do not go below 0.01 s. That floor matches the 0.01 s margins the loop already keeps at the clip's start and end, and it avoids an instant jump in gain. I prefer limiting to throwing, since a slider or a typed number is the likely source.

For callers, the editor model and the exporter both go through AudioPlan.Build, and an optional trailing parameter leaves those calls compiling as they stand. When someone does wire up a choice, both of them have to pass the same one, otherwise what is heard while editing probably differs from the exported file. That wiring is a separate step. Only the plan itself needs to be ready for it.

The comments need a little care. The worked example beside the dip is true only for the default shape once the numbers can vary, so it has to say that. The file header should mention that the dip's depth and speed come from the shape. Build and Envelope also deserve a short summary each, mainly to state what leaving the argument out means.

Tests should pin the default first: the single-region example above must give exactly the same keys with no shape and with a freshly made one. Then the custom shape example, the two-region example with Bridge at 0 and at 1.2, and the fade-in case, where the first region is skipped and the second still gets its own dip. A last group can set out-of-range values and read back the limited ones. For a bridged dip near the clip's end, the final key must not pass that end.

@@ -1,7 +1,8 @@
 /*
  * Detects speech in a per-frame loudness envelope and turns the clips of a project into playable
  * sound specs. SpeechSegments returns speech regions in output time. Build passes them to Envelope
- * for every audio clip, so music with ducking enabled dips under those regions. Clips and overlay
+ * for every audio clip, so music with ducking enabled dips under those regions, as deep and as
+ * quickly as the given DuckShape says. Clips and overlay
  * videos are cut to the mapped duration and to what remains of their source after trimming.
  */
 namespace Alletra.Core;
@@ -13,6 +14,31 @@
 /// </summary>
 public static class AudioPlan
 {
+    /// <summary>How music dips under speech. Times are seconds of output. The defaults are the
+    /// dip that a caller gets without passing a shape; values out of range are limited.</summary>
+    public sealed record DuckShape
+    {
+        private readonly double level = 0.28, attack = 0.25, hold = 0.35, release = 0.4, bridge;
+
+        /// <summary>Share of the clip volume left under speech, from 0 (silent) to 1 (no dip).</summary>
+        public double Level { get => level; init => level = Math.Clamp(value, 0, 1); }
+
+        /// <summary>Length of the slide down before the speech starts. At least 0.01, so the
+        /// drop is never instant.</summary>
+        public double Attack { get => attack; init => attack = Math.Max(0.01, value); }
+
+        /// <summary>How long the music stays down after the speech ends.</summary>
+        public double Hold { get => hold; init => hold = Math.Max(0, value); }
+
+        /// <summary>Length of the rise back to full volume. At least 0.01.</summary>
+        public double Release { get => release; init => release = Math.Max(0.01, value); }
+
+        /// <summary>Pauses in speech shorter than this keep the music down. At 0 nothing is
+        /// bridged, and speech that starts while the music is still rising gets no dip. A value
+        /// longer than Attack, Hold and Release together rules that out.</summary>
+        public double Bridge { get => bridge; init => bridge = Math.Max(0, value); }
+    }
+
     /// <summary>Speech regions of the output: envelope frames above the speech floor, longer
     /// than 0.15 s, merged across gaps under 0.6 s, then mapped through the time map. Music
     /// ducks under these.</summary>
@@ -59,8 +85,11 @@
         return outputSpeech;
     }
 
+    /// <summary>The sound specs of every playable clip and overlay video. Music ducks under the
+    /// speech regions in the given shape, or in the default one when none is passed.</summary>
     public static List<SoundSpec> Build(ProjectDocument doc, double mapDuration, string bundleFolder,
-        Func<AudioClip, string?> pathOf, IReadOnlyList<(double Start, double End)> speech)
+        Func<AudioClip, string?> pathOf, IReadOnlyList<(double Start, double End)> speech,
+        DuckShape? shape = null)
     {
         var specs = new List<SoundSpec>();
         foreach (var c in doc.PlayableAudio())
@@ -78,7 +107,7 @@
                 Id = c.Id, Path = path, Start = c.Start, Duration = progress,
                 TrimStart = Math.Min(c.TrimStart, Math.Max(0, c.SourceDuration - 0.05)),
                 SourceDuration = c.SourceDuration, Loop = c.Loop,
-                Keys = Envelope(c, progress, speech),
+                Keys = Envelope(c, progress, speech, shape),
                 IsMusic = c.Kind == AudioKind.Music,
             });
         }
@@ -105,8 +134,10 @@
         return specs;
     }
 
+    /// <summary>The volume keys of one clip in output time. The shape matters only for music with
+    /// ducking enabled; without one the default dip is used.</summary>
     public static List<(double Time, double Value)> Envelope(AudioClip clip, double placed,
-        IReadOnlyList<(double Start, double End)> speech)
+        IReadOnlyList<(double Start, double End)> speech, DuckShape? shape = null)
     {
         var end = clip.Start + placed;
         // With a fade-in the first key is silent. Full volume is reached after FadeIn, or after
@@ -115,21 +146,37 @@
         if (clip.FadeIn > 0) keys.Add((clip.Start + Math.Min(clip.FadeIn, placed / 2), clip.Volume));
         if (clip.Kind == AudioKind.Music && clip.Duck)
         {
+            shape ??= new DuckShape();
             // Ease under narration rather than snapping to a constant gain.
-            var softened = clip.Volume * 0.28;
+            var softened = clip.Volume * shape.Level;
+            // End of the speech under the last written dip; no dip is written yet.
+            var dippedTo = double.NegativeInfinity;
             foreach (var (ss, se) in speech)
             {
                 if (se <= clip.Start || ss >= end) continue;
-                // For volume 1 and speech from 10 s to 12 s, the keys are (9.75, 1), (10.0, 0.28),
-                // (12.35, 0.28) and (12.75, 1). A dip that would start at or before the last key
-                // is skipped, so key times keep rising.
-                var downAt = Math.Max(clip.Start + 0.01, ss - 0.25);
-                var upAt = Math.Min(end - 0.01, se + 0.35);
+                var upAt = Math.Min(end - 0.01, se + shape.Hold);
+                if (shape.Bridge > 0 && ss - dippedTo < shape.Bridge)
+                {
+                    // The last two keys are the end of the hold and the end of the rise. Moving
+                    // both later keeps the music down across the pause.
+                    if (upAt > keys[^2].Time)
+                    {
+                        keys[^2] = (upAt, softened);
+                        keys[^1] = (Math.Min(end, upAt + shape.Release), clip.Volume);
+                        dippedTo = se;
+                    }
+                    continue;
+                }
+                // For the default shape, volume 1 and speech from 10 s to 12 s, the keys are
+                // (9.75, 1), (10.0, 0.28), (12.35, 0.28) and (12.75, 1). A dip that would start at
+                // or before the last key is skipped, so key times keep rising.
+                var downAt = Math.Max(clip.Start + 0.01, ss - shape.Attack);
                 if (upAt <= downAt || downAt <= keys[^1].Time) continue;
                 keys.Add((downAt, clip.Volume));
-                keys.Add((Math.Min(upAt, downAt + 0.25), softened));
+                keys.Add((Math.Min(upAt, downAt + shape.Attack), softened));
                 keys.Add((upAt, softened));
-                keys.Add((Math.Min(end, upAt + 0.4), clip.Volume));
+                keys.Add((Math.Min(end, upAt + shape.Release), clip.Volume));
+                dippedTo = se;
             }
         }
         if (clip.VolumeKeys is { Count: >= 2 } vk)
